The namesake split form in `FirstRun` is meant to appear once per root process. Today the root is marked as "already run" before the method checks whether there is any `InsuredContact` to show. A call that brings no contact therefore shows nothing but still uses up the root's one turn. A later call under the same root that does carry contacts then returns early, and the user never sees the form. The root should be marked only once a contact has been found. Which objects end up on the form, and in what order, should not change.

`FirstRun` works in a fixed order. It kills the transaction, returns early if the root already carries a "firstRun" marker, and then calls `processRunBy.Root.AddMarker("firstRun", true)`. Only after that does it look for contacts. The existing comment already admits the consequence: the marker is set before the form is built, so if no form results, later calls under the same root still return early. The form depends entirely on finding an `InsuredContact`, either in `processRunBy.Args` or in the `Args` of the sub-processes, and nothing earlier checks for one. So any call whose arguments hold no contact permanently closes the window for that root.

Here is a concrete case under the present lines. The first call has no sub-process and `Args` is some other business object. The marker is set, `NamesakeInsuredResult` is null, `SharedForm` stays null, and nothing is shown. A second call under the same root has `Args` set to an `InsuredContact`. It finds the marker and returns at once, so the user never gets the split form. The same happens when sub-processes exist but none of them holds a contact: the loop skips every item, and the marker is left behind anyway.

The cause is ordering, not the marker idea itself. The Russian comment near the check says the marker is set when the form is created ("отмечается при создании формы"). The current placement is earlier than that, at a point where it is not yet known whether a form will exist. I want the marker set at the point where the code knows a form will be built, which is after at least one contact has been found.

The obvious alternative is to move `AddMarker` down to just before `ShowWindow`. I prefer not to. Building and binding the form goes through `CreateForm`, `BindData` and `Add`, and I have not checked whether any of them can start another run under the same root. Marking before `CreateForm` keeps the existing protection against that if it can happen. Marking right before the window opens would drop that protection. Removing the marker when nothing is shown is not an option either, because this code only ever adds and reads markers. So I split the work. First the contacts are gathered without creating a form. If none are found the method returns unmarked. Otherwise it marks the root, creates the form, binds it and shows it.

Gathering moves into a small private static helper. It takes the process and a list to fill, and returns whether the contacts came from sub-processes. The branch test stays word for word: no sub-process, or a sub-process first argument containing "GROUP", means only `processRunBy.Args` is used; otherwise each item of `GetProcess()` is examined and non-contact arguments are skipped. The boolean result matters because the two paths bind differently. The `Args` path binds the object itself, while the sub-process path binds `Clone()` results. Returning the flag keeps that difference without inspecting the list afterwards. `List<InsuredContact>` needs no new import because `System.Collections.Generic` is already in use.

Once there is a contact, the form is created once with `CreateForm("IES.NAMESAKE_INSURED", true)`. On the `Args` path it is bound to `contacts[0]`. On the sub-process path it is bound to a clone of the first contact, and each later contact is cloned and added only while `GetOneSharedObject()` returns null. Before, that check ran per item while looping over sub-processes. Now it runs per item over the gathered list in the same order, and a contact is cloned only when it is actually added. For sub-processes holding A, B and C, A is still bound, and B and C are still added only while the shared object is null. Arguments of other types never reach the list, just as they were skipped before.

A second example: sub-processes hold contact A and then a non-contact X. Before, the marker is set, A's clone is bound, X is skipped, and the form is shown if `TransientObject` is set. After, the list holds only A, the marker is set, A's clone is bound, and the result is the same. The new early return is the only visible difference, and it fires only when the list is empty.

One edge case stays as it was, and I say so in the comments. If the form is created but ends with a null `TransientObject`, the marker is already set and no window opens. I keep the `SharedForm != null` part of the final test as well. The cast of a null `CreateForm` result would give null, and that check guarded it before, so I change nothing there. The task is about calls that find no contact at all. Those no longer touch the marker.

`KillTransaction` still runs first on every call, including the calls that now return because they found no contact. That matches the old behaviour for calls that returned on the marker and for calls that found nothing. The `GetProcess()` calls in the branch test are unchanged, and the enumeration happens exactly once, inside the helper. No other member calls the helper, and `FirstRun` keeps its signature, so whatever invokes it is unaffected.

Comments need mending. The header note says the marker exists so that the namesake form is built once per root process. It should now say that the marker is set only after a contact has been found. The summary above `FirstRun` gets the same addition. The inline comment that described the marker being set before the form is built, with later calls returning early, is replaced. The comment describing the per-item loop moves with the binding code. The final comment no longer says the form may not have been created, since by then it always has been unless `CreateForm` returned null.

A test should pin down three cases. First, a root whose first call carries a non-contact `Args` and no sub-process, followed by a call with an `InsuredContact`: the second call should show the form and set the marker. Second, a root with sub-processes A, B and C holding contacts: A should be bound through a clone, and B and C should be added only while `GetOneSharedObject()` is null, as before. Third, a "GROUP" call whose `Args` is a contact: the form should be bound to that object itself, not a clone, and a repeated call under the same root should return without building anything.

@@ -7,7 +7,8 @@
  * this module and appends fixed bindings. Several names in those bindings are the ones that
  * DispatchCustomAction attaches to context menus, such as ReSend, PolicyExpertise,
  * NamesakeInsuredSplitProcess and NSIUpdateProcess. FirstRun uses a "firstRun" marker on the root
- * process so that its namesake form is built once per root process.
+ * process so that its namesake form is built at most once per root process; the marker is set only
+ * after an InsuredContact has been found, so a call with nothing to show does not use up that turn.
  */
 using System;
 using System.Collections;
@@ -278,7 +279,8 @@
 
         /// <summary>
         /// Builds and shows one namesake form from the InsuredContact arguments of the process or
-        /// of its sub-processes, at most once per root process.
+        /// of its sub-processes, at most once per root process. The root is marked only when at
+        /// least one contact is found, so a call without contacts leaves later calls free to run.
         /// </summary>
         private static void FirstRun(Process processRunBy, ProcessOutput outputRun)
         {
@@ -292,14 +294,57 @@
                 return;
             }
 
-            // The marker is set before the form is built, so if no form results, later calls under
-            // the same root still return early.
+            // Contacts are gathered before anything is marked, so a call that finds no
+            // InsuredContact returns here and later calls under the same root still get their turn.
+            List<InsuredContact> contacts = new List<InsuredContact>();
+            bool fromSubProcesses = CollectNamesakeContacts(processRunBy, contacts);
+            if (contacts.Count == 0)
+            {
+                return;
+            }
+
+            // The marker is set once a contact is known, before the form is built, so it stays in
+            // place without a window only when the form ends with no TransientObject.
             processRunBy.Root.AddMarker("firstRun", true);
 
             //Создание формы разъединения
 
-            NamesakeForm SharedForm = null;
-
+            NamesakeForm SharedForm = (NamesakeForm)RaldaVia.Client.ClientUtilityFunctions.CreateForm("IES.NAMESAKE_INSURED", true);
+
+            if (!fromSubProcesses)
+            {
+                // In this branch the form is bound to the argument object itself, whereas contacts
+                // taken from sub-processes are bound through Clone().
+                FormExtensions.BindData(SharedForm, contacts[0]);
+            }
+            else
+            {
+                // The first contact is bound. With sub-processes A, B and C holding contacts, A is
+                // bound, and B and C are added only while GetOneSharedObject() returns null.
+                FormExtensions.BindData(SharedForm, (InsuredContact)contacts[0].Clone());
+                for (int i = 1; i < contacts.Count; i++)
+                {
+                    if (SharedForm.GetOneSharedObject() == null)
+                    {
+                        FormExtensions.Add(SharedForm, (InsuredContact)contacts[i].Clone());
+                    }
+                }
+            }
+            // The window opens only when the form exists and its TransientObject is set;
+            // otherwise nothing is shown, although the marker stays in place.
+            if (SharedForm != null && SharedForm.TransientObject != null)
+            {
+                ShowFormExtensions.ShowWindow(SharedForm, true);
+            }
+        }
+
+        /// <summary>
+        /// Collects, in the order they are met, the InsuredContact objects that FirstRun puts on the
+        /// namesake form. Returns true when they come from sub-processes, in which case the form
+        /// receives clones instead of the objects themselves.
+        /// </summary>
+        private static bool CollectNamesakeContacts(Process processRunBy, List<InsuredContact> contacts)
+        {
             // With no sub-process, or when the sub-process's first argument contains "GROUP", only
             // processRunBy.Args is used; otherwise each item returned by GetProcess() is examined.
             if (processRunBy.GetProcess() == null || AppServices.DataValueComparer.Contains(ClientUtilities.GetProcessFirstArg(processRunBy.GetProcess()), "GROUP"))
@@ -307,37 +352,21 @@
                 InsuredContact NamesakeInsuredResult = processRunBy.Args as InsuredContact;
                 if (NamesakeInsuredResult != null)
                 {
-                    // In this branch the form is bound to the argument object itself, whereas the
-                    // loop below binds the result of Clone().
-                    SharedForm = (NamesakeForm)RaldaVia.Client.ClientUtilityFunctions.CreateForm("IES.NAMESAKE_INSURED", true);
-                    FormExtensions.BindData(SharedForm, NamesakeInsuredResult);
-                }
-            }
-            else
-            {
-                foreach (Process subProcess in processRunBy.GetProcess())
-                {
-                    InsuredContact entity = subProcess.Args as InsuredContact;
-                    // The first InsuredContact creates the form. With sub-processes A, B and C
-                    // holding contacts, A creates it, and B and C are added only while
-                    // GetOneSharedObject() returns null; arguments of other types are skipped.
-                    if (entity != null && SharedForm == null)
-                    {
-                        SharedForm = (NamesakeForm)RaldaVia.Client.ClientUtilityFunctions.CreateForm("IES.NAMESAKE_INSURED", true);
-                        FormExtensions.BindData(SharedForm, (InsuredContact)entity.Clone());
-                    }
-                    else if (entity != null && SharedForm.GetOneSharedObject() == null)
-                    {
-                        FormExtensions.Add(SharedForm, (InsuredContact)entity.Clone());
-                    }
-                }
-            }
-            // The window opens only when a form was created and its TransientObject is set;
-            // otherwise nothing is shown, although the marker stays in place.
-            if (SharedForm != null && SharedForm.TransientObject != null)
-            {
-                ShowFormExtensions.ShowWindow(SharedForm, true);
-            }
+                    contacts.Add(NamesakeInsuredResult);
+                }
+                return false;
+            }
+
+            foreach (Process subProcess in processRunBy.GetProcess())
+            {
+                InsuredContact entity = subProcess.Args as InsuredContact;
+                // Arguments of other types are skipped.
+                if (entity != null)
+                {
+                    contacts.Add(entity);
+                }
+            }
+            return true;
         }
     }
 }
